In a control that is short or narrow compared with ShadowLength, the shadows on opposite edges run into each other. When content is hidden in both directions, the middle is painted twice, and in a very small control each shadow covers the whole area, so the content underneath is dimmed and the two directions can't be told apart. Opposite shadows should share the available space without overlapping, and their sizes should change smoothly while scrolling. A shadow with nothing opposite it, and any control with room for both, should look as they do today.

DrawEdge treats every edge on its own. It turns the hidden extent into an opacity, picks the axis length from Bounds, and takes the thickness as the smaller of ShadowLength and that axis length. The comment there says the cap keeps a shadow from extending past the opposite side, and it does exactly that. What it doesn't consider is that the opposite side may have a shadow of its own, because Render calls DrawEdge four times and no call knows anything about the others.

Take a control 40 high over a viewer with extent height 500, viewport height 40 and offset 100, with ShadowLength 28. The top hides 100 and the bottom hides 360, so both opacities clamp to 1 and both thicknesses come out as 28. The top rectangle covers 0 to 28 and the bottom one covers 12 to 40, so the band from 12 to 28 is painted twice. That is 16 units of a 40 unit control, right where the reader looks for the content.

It gets worse as the control shrinks. At a height of 20 the cap gives both shadows a thickness of 20, so each one fills the whole control. The two gradients then run against each other over the same rectangle, and the result is closer to a flat tint than to two edges. The widget exists to say which way there is more to see, and here it stops saying it.

The decision therefore has to be made per axis, with both opacities known before either thickness is fixed. I want a step that takes the two opposite edges and the axis length, works out both opacities, divides the space, and then draws each edge. DrawEdge then receives a finished opacity and thickness. If I name the thickness parameter shadowThickness, the rectangle switch below it can stay exactly as it is.

The obvious small fix is to cap each thickness at half the axis. That removes the overlap, but it also shortens a shadow that has nothing opposite it: at offset 0 in the 40 high control, the bottom shadow would drop from 28 to 20 for no reason. Halving only when both sides hide something avoids that but introduces a jump. The first fraction of a scroll away from the top would snap the bottom shadow from 28 to 20 while the top shadow is still almost invisible. Since the opacity is deliberately a linear ramp, a snapping thickness next to it would look like a glitch.

So I divide the overlap by opacity instead. The full thickness is still the smaller of ShadowLength and the axis length, and the overlap is twice that minus the axis length. The start shadow gives up a part of the overlap equal to the end opacity over the sum of both opacities, and the end shadow takes what is left of the axis. A faint shadow yields most of the contested space and a strong one keeps most of it, while two equally strong ones meet in the middle.

With the first example the overlap is 16 and the opacities are equal, so each shadow gets 20 and they meet at the centre line. With the offset at 7 the top opacity is 0.25 and the bottom stays at 1. The top thickness becomes 28 minus 12.8, which is 15.2, and the bottom gets 24.8. Under the present lines both would still be 28 there. As the offset approaches 0 the bottom thickness approaches 28, which is precisely what it has when the top shadow is absent, so nothing jumps at either end of the scroll range.

The cases that look right today have to keep their values. When the overlap is zero or negative, as in a control 200 high with ShadowLength 28, both edges keep 28. When either opacity is zero, the visible edge keeps the full capped thickness, and DrawEdge returns early for the other one because its opacity check stays. That same condition also guards the division, since the sum of the opacities is only used when both are positive. The order of drawing also stays top, bottom, left, right.

When the axis is no longer than ShadowLength, the full thickness equals the axis, so a barely visible shadow can end up with a thickness near zero. Rounding could even push it a hair below. The existing check that skips rectangles with no width or height already covers that, but its comment mentions only a zero-sized control, so it should name this second reason too. The brush needs no work: its points are relative, so the gradient compresses into the shorter rectangle. I'll say so in the comment beside it, because shortened rectangles now occur routinely during a scroll.

I considered lowering the opacity in the overlapping band, or clipping each shadow at the midpoint. Lower opacity would break the link between hidden distance and strength that the ramp comment describes. Clipping would cut a gradient off before it has faded and leave a hard line in the middle. Shortening the rectangle keeps the whole fade and leaves the opacity rule alone. Shadows of adjacent edges can still cross in a corner, and I leave that alone, because it doesn't hide the middle of the content or confuse two opposite directions.

The one thing users of the control will notice is that ShadowLength is no longer always the drawn thickness when the control is big enough to hold a single shadow. It remains the hidden distance for full opacity, and it is the thickness wherever there is room. That deserves a summary on the public property, and the description at the top of the file should mention the sharing as well.

A test should pin the drawn rectangles, probably by rendering the control over a viewer at a known offset. For a height of 40 with both sides fully hidden, the shadows should meet at 20. For offset 7 they should meet at 15.2, and at offset 0 the bottom shadow should still be 28 thick. A tall control should show 28 on both edges, and the same set should be repeated for left and right, since both axes go through the same calculation with different lengths.

@@ -2,7 +2,8 @@
  * Draws fading shadows along this control's edges to show how much content a scroll viewer hides
  * in each direction. Setting Source subscribes to that viewer's ScrollChanged, and each scroll
  * triggers a redraw. Render reads the viewer's offset, extent and viewport, and each edge's shadow
- * opacity grows with its hidden distance, reaching full at ShadowLength. Gradient brushes are
+ * opacity grows with its hidden distance, reaching full at ShadowLength. In a control too small
+ * to fit both shadows of an axis, the two share the space instead of overlapping. Gradient brushes are
  * cached per edge and built lazily, then discarded when ShadowColor changes.
  */
 using System;
@@ -52,6 +53,10 @@
 		set => SetValue(SourceProperty, value);
 	}
 
+	/// <summary>
+	/// The hidden distance at which a shadow reaches full opacity, and also its thickness where the
+	/// control has room. Opposite shadows that would overlap are shortened to share the space.
+	/// </summary>
 	public double ShadowLength
 	{
 		get => GetValue(ShadowLengthProperty);
@@ -114,26 +119,72 @@
 		// 100 and a bottom hidden extent of 200.
 		var scrollableDistance = scrollViewer.Extent - scrollViewer.Viewport;
 
-		DrawEdge(context, Edge.Top, offset.Y);
-		DrawEdge(context, Edge.Bottom, scrollableDistance.Height - offset.Y);
-		DrawEdge(context, Edge.Left, offset.X);
-		DrawEdge(context, Edge.Right, scrollableDistance.Width - offset.X);
-	}
-
-	private void DrawEdge(DrawingContext context, Edge edge, double hiddenExtent)
+		DrawOppositeEdges(
+			context,
+			Edge.Top,
+			offset.Y,
+			Edge.Bottom,
+			scrollableDistance.Height - offset.Y,
+			Bounds.Height);
+		DrawOppositeEdges(
+			context,
+			Edge.Left,
+			offset.X,
+			Edge.Right,
+			scrollableDistance.Width - offset.X,
+			Bounds.Width);
+	}
+
+	private void DrawOppositeEdges(
+		DrawingContext context,
+		Edge startEdge,
+		double startHiddenExtent,
+		Edge endEdge,
+		double endHiddenExtent,
+		double axisLength)
+	{
+		var startOpacity = GetShadowOpacity(startHiddenExtent);
+		var endOpacity = GetShadowOpacity(endHiddenExtent);
+		var (startThickness, endThickness) = GetShadowThicknesses(startOpacity, endOpacity, axisLength);
+
+		DrawEdge(context, startEdge, startOpacity, startThickness);
+		DrawEdge(context, endEdge, endOpacity, endThickness);
+	}
+
+	private double GetShadowOpacity(double hiddenExtent)
 	{
 		// Opacity ramps linearly: with ShadowLength 28, a hidden extent of 14 gives 0.5 and 40
 		// clamps to 1; zero or negative skips the edge.
-		var opacity = Math.Clamp(hiddenExtent / ShadowLength, 0d, 1d);
+		return Math.Clamp(hiddenExtent / ShadowLength, 0d, 1d);
+	}
+
+	private (double Start, double End) GetShadowThicknesses(
+		double startOpacity,
+		double endOpacity,
+		double axisLength)
+	{
+		// Capped at the control's size on that axis so a shadow never extends past the opposite
+		// side.
+		var fullThickness = Math.Min(ShadowLength, axisLength);
+		var overlap = (fullThickness * 2) - axisLength;
+		if (overlap <= 0 || startOpacity <= 0 || endOpacity <= 0)
+		{
+			return (fullThickness, fullThickness);
+		}
+
+		// The fainter shadow gives up more of the overlap, so thicknesses change smoothly as one
+		// side fades in. With ShadowLength 28 and an axis of 40, equal opacities give 20 each.
+		var startThickness = fullThickness - (overlap * endOpacity / (startOpacity + endOpacity));
+		return (startThickness, axisLength - startThickness);
+	}
+
+	private void DrawEdge(DrawingContext context, Edge edge, double opacity, double shadowThickness)
+	{
 		if (opacity <= 0)
 		{
 			return;
 		}
 
-		var axisLength = edge is Edge.Top or Edge.Bottom ? Bounds.Height : Bounds.Width;
-		// Capped at the control's size on that axis so the shadow never extends past the opposite
-		// side.
-		var shadowThickness = Math.Min(ShadowLength, axisLength);
 		var bounds = edge switch
 		{
 			Edge.Top => new Rect(0, 0, Bounds.Width, shadowThickness),
@@ -143,7 +194,8 @@
 			_ => default
 		};
 
-		// A zero-sized control produces an empty rectangle, so nothing is drawn.
+		// A zero-sized control, or a faint shadow that yields all its space to the opposite one,
+		// produces an empty rectangle, so nothing is drawn.
 		if (bounds.Width <= 0 || bounds.Height <= 0)
 		{
 			return;
@@ -171,7 +223,8 @@
 			_ => (new RelativePoint(1, 0, RelativeUnit.Relative), new RelativePoint(0, 0, RelativeUnit.Relative))
 		};
 
-		// Relative points make one cached brush fit any rectangle size.
+		// Relative points make one cached brush fit any rectangle size, including a shadow
+		// shortened to make room for the opposite one.
 		brush = new ImmutableLinearGradientBrush(
 			[
 				new ImmutableGradientStop(0, ShadowColor),
